When the second corner of a rectangular roof hole lands on the first one, or straight along one edge direction from it, a hole without area goes into the roof. Such a click should insert nothing and keep the first corner, so the user can pick another second corner.

At ClickStep 2, TransferPoint copies targetPoint into P2, sets ClickStep to 0, and passes the result of RectToPoly to CreateAndInsertIntoRoof without looking at its size. RectToPoly maps both corners into the reference plane and spans a BBox3 between them. If the mapped corners share an x or y value, the box is flat and the hole is a line or a single point. A double click on one spot, or snapping along an eave, is probably enough to cause this.

Take mapped corners (3,1) and (3,4). Today the shape gets the points (3,1), (3,1), (3,4), (3,4), goes to the insert call, and the click returns Result.ThreeClicksAreClosed. With the check, the width is 0, so the click returns Result.None, ClickStep stays at 2 and P1 is untouched. Corners (3,1) and (1,4) give a width of 2 and a depth of 3, so they are inserted as before.

The test has to use reference-plane coordinates. Comparing P1 and P2 directly would only catch identical points, and on a rotated or sloped plane two corners can differ in every world coordinate and still span no area. I therefore move the mapping into a helper that both the check and RectToPoly use, so they always judge the same box. An exact comparison with zero would be fragile after a matrix multiplication, so each side must reach 0.0001 drawing units. That value is my choice; it should be far below any real roof hole, but the drawing unit still has to be checked. Resetting ClickStep to 0 on a bad click would also avoid the flat hole, but it would throw away a good first corner.

The check runs before ClickStep is reset, so nothing has to be restored. Result.None is already what the first click returns, so the caller probably just keeps waiting for a point. The file header describes the step sequence and needs a sentence about the refused corner. Tests should pin down identical corners, corners sharing only x, corners sharing only y, a rotated reference plane, and a valid second click after a refused one, which must insert exactly one hole starting from the original P1.

@@ -1,6 +1,7 @@
 /*
  * Roof-hole tool that takes two opposite corners and inserts the rectangle between them as a hole
  * into the current roof surface. ClickStep moves from 1 to 2 to 0 as the two corners are clicked.
+ * A second corner that spans no area with the first is not taken, and ClickStep stays at 2.
  * While at step 2, the cursor preview is the rectangle from P1 to the live target point.
  * RectToPoly makes the rectangle axis-aligned in the reference plane rather than in world XY.
  */
@@ -50,6 +51,10 @@
                 else if (this.ClickStep == 2)
                 {
                     this.P2 = new Vector3(targetPoint);
+                    // A flat rectangle is no usable hole, so the tool keeps the first corner and
+                    // waits for another second corner.
+                    if (!HasArea(CornersToBBox()))
+                        return Result.None;
                     // ClickStep is reset to 0 before the rectangle is built and inserted, which
                     // ends this rectangle.
                     this.ClickStep = 0;
@@ -67,14 +72,28 @@
             catch { return Result.Error; }
         }
 
-        private Poly3 RectToPoly()
+        // Shortest side, in drawing units, that a rectangle needs to count as a hole.
+        private const double MinSideLength = 0.0001;
+
+        private static bool HasArea(BBox3 bbox)
+        {
+            return bbox.max.x - bbox.min.x >= MinSideLength
+                && bbox.max.y - bbox.min.y >= MinSideLength;
+        }
+
+        private BBox3 CornersToBBox()
         {
             // The corners are mapped into reference-plane coordinates so the box edges follow that
             // plane's axes. For example, corners (3,1) and (1,4) there give the rectangle (1,1),
             // (3,1), (3,4), (1,4).
             Vector3 refPoint1 = this.ReferenceplaneMatrixInvers.MultPoint(P1);
             Vector3 refPoint2 = this.ReferenceplaneMatrixInvers.MultPoint(P2);
-            BBox3 bbox = new BBox3(refPoint1, refPoint2);
+            return new BBox3(refPoint1, refPoint2);
+        }
+
+        private Poly3 RectToPoly()
+        {
+            BBox3 bbox = CornersToBBox();
 
             Poly3 theShape = new Poly3();
             // Setting z to 0 puts every corner in the plane before the shape is transformed.
